Code that changes many options in one go cannot keep the kernel quiet meanwhile: whenever the options root reacts to changed properties while a document is open, it updates the kernel, even halfway through the batch. Let callers of the options root put kernel updates on hold and, on release, get a single update if any came due. Behaviour without a hold must stay as it is.

Every property change reaches m_root_prop_changes.Trigger, and its handler, DataPropertiesChanged, goes straight to DoKernelUpdate as long as Application.MainDocument has a state. The trigger probably merges a quick burst of changes into one call, but the handler has no idea whether a larger operation is still under way. If a batch lasts long enough for the handler to run several times, the kernel is updated each time, against options that are only partly set. Nothing on the root lets a caller say that more changes are coming.

I want a switch on the root itself, because that is where the decision to update is taken. A settable bool fits beside Profile and EditLocks, which are already plain editor-wide settings on this class. Holding back the Trigger call instead would be worse: the sender and arguments of each change would have to be kept or thrown away, whereas at the handler the only thing worth remembering is that an update is owed. A disposable scope with nesting would also work, but it needs a counter and a helper type, which is more than one editor-wide switch calls for. The price is that holds do not nest: the first release ends the hold, and a caller should release in a finally block.

Take a batch during which the handler runs three times with a document open. Today that gives three calls to DoKernelUpdate. With the hold set to true beforehand, each of the three runs only marks an update as pending, and setting the hold back to false gives one call. If the handler runs once with no hold, it gives one call both today and afterwards, since the switch starts out false. The editor code that creates the root and assigns its Profile therefore keeps what it has.

The document check belongs at the moment of updating, so I move it together with the call into a small method used by both the handler and the release. If a document with a state is open during the hold but gone at release, no update happens, which matches the present rule. The pending mark is cleared before the update runs, so a change that the update itself causes cannot make a second release repeat it. Releasing when nothing came due, or setting false twice, does nothing. One limit remains: if the trigger delivers its call only after the release, that call takes the ordinary path and updates then, so a late delivery can still add an update of its own. How the trigger times its calls still has to be checked before callers lean on an exact count.

A test should pin down that no update happens during a hold, that exactly one follows release after several handler runs, that none follows when no change arrived, and that the unheld path still updates on every run. The kernel call goes through a static bridge, so such a test probably needs a seam there or a running host.

@@ -48,6 +48,27 @@
         public LcUOptionSetProfile Profile { get; set; }
         public bool EditLocks { get; set; }
 
+        private bool m_hold_updates;
+        private bool m_update_pending;
+
+        /// <summary>
+        /// While true, kernel updates are put off. Setting it back to false runs a single update
+        /// if any came due in the meantime. Holds do not nest.
+        /// </summary>
+        public bool HoldKernelUpdates
+        {
+            get { return m_hold_updates; }
+            set
+            {
+                m_hold_updates = value;
+                if (!value && m_update_pending)
+                {
+                    m_update_pending = false;
+                    UpdateKernel();
+                }
+            }
+        }
+
         public bool ModifiedLocks { get; private set; }
 
         /// <summary>
@@ -83,6 +104,18 @@
         }
 
         private void DataPropertiesChanged(object sender, EventArgs e)
+        {
+            if (m_hold_updates)
+            {
+                // Remember that an update is owed, and run it when the hold ends.
+                m_update_pending = true;
+                return;
+            }
+
+            UpdateKernel();
+        }
+
+        private void UpdateKernel()
         {
             // The kernel is updated only while a main document has a state.
             if (Application.MainDocument?.State != null)
